Batch deletes and the two batch updates for disabled products and articles each handle a single batch per call and hand back a count. Anyone who wants to work through a whole site has to write the same repeat-until-zero loop around them, and has to remember to bound it.

Let a caller state the largest number of batches to run for each of these three operations. Work should stop as soon as the count reaches zero or that limit is met, and return the last count. A limit below one should be rejected. Existing calls must behave exactly as they do now.

The batch deletes and updates here report a count through an output parameter, and each method ends by returning that count. One call is one batch. That is a sound building block, but it leaves the larger job to the caller: call, look at the count, call again, stop at zero. Nothing offers that loop, so any code that clears a site has to spell it out for itself, once for the delete and once for each update.

The loop is easy to write badly. A plain "while the count is above zero" has no upper bound, and if a procedure keeps reporting work that it cannot finish, or if other writers keep adding rows, it can run for a very long time. The limit therefore belongs in the operation, and I want the caller to choose it, because only the caller knows how long a run may take.

I give each of the three operations an overload with a trailing maxBatches argument, and all three go through one private RunBatches helper that takes the limit and a delegate for a single batch. The overloads call the existing single-batch methods, so the procedure names and parameter binding stay in one place each. Copying the command set-up into a loop would save creating a command per batch, but it would duplicate the binding, and a batch already costs a round trip. An optional parameter on the existing methods would be shorter, but it would change their signatures, which already compiled callers and any interface they satisfy probably depend on.

I considered stopping when the count fails to fall from one batch to the next. That reads well for the delete, where the count is the remainingCount output. For the updates the output is called totalCount, and the name alone does not settle whether it counts rows left or rows handled. If it counted rows handled, two full batches in a row would look like no progress and the run would end too soon. Stopping only at zero, or at the limit, is right under either reading, at worst with one additional empty batch.

Take a site with 250 matching rows and a batch size of 100, and assume the delete procedure reports what is left after each batch. Today a call returns 150 and the caller has to come back twice more. With maxBatches of 10 the new overload sees 150, 50 and 0, stops after the third batch and returns 0. With maxBatches of 2 it sees 150 and 50, stops because the limit is met, and returns 50. A positive result therefore tells the caller that the limit ended the run and that more work may be waiting.

A limit of zero or less has no sensible answer. Returning 0 would claim the work is finished when nothing has run, so RunBatches throws ArgumentOutOfRangeException before it starts any batch. With a limit of 1 the overload runs exactly one batch and returns its count, the same as the shorter form. The loop continues only while the count is above zero, so an unexpected negative value ends it too. If a batch throws, the exception passes straight through; batches that have already completed are probably kept, since the helper opens no transaction around them, and a later call can simply carry on.

The summary comment at the top describes the batch work, so it should mention the repeated form. If callers reach this class through an interface, the new overloads will have to be declared there before those callers can use them; that still has to be checked, and it can follow separately because the additions stand on their own.

A test should pin down the stopping rule: counts of 150, 50, 0 under a limit of 10 give three batches and a result of 0, while a limit of 2 gives two batches and 50. It should also show that a first count of 0 runs only one batch, and that a limit of 0 throws without touching the database. Since the helper is private, these checks probably go through the public overloads against a test database with known rows.

@@ -3,7 +3,8 @@
  * through stored procedures. The overrides let BaseDao<SearchContentStatus> perform its inherited
  * single-row operations. The public methods look up or delete one row by the site, type and id
  * triple, and clear rows for a site or with a procedure that takes no arguments. They also drive
- * batch work: batch deletes and updates report a count through an output parameter, and the
+ * batch work: batch deletes and updates report a count through an output parameter and can be
+ * repeated, up to a given number of batches, until that count reaches zero, and the
  * deleted-or-disabled list methods return one batch of rows together with a TotalCount read from
  * the totalCount output parameter. Each call creates its own database and command, and the class
  * keeps no state.
@@ -151,6 +152,15 @@
 		}
 
 		/// <summary>
+		/// Repeats the batch delete until remainingCount is zero or maxBatches batches have run.
+		/// Returns the last remainingCount, so a positive result means the limit was reached.
+		/// </summary>
+		public int DeleteSearchContentStatusesBatchWise(int siteId, int batchSize, ContentType contentType, int maxBatches)
+		{
+			return RunBatches(maxBatches, () => DeleteSearchContentStatusesBatchWise(siteId, batchSize, contentType));
+		}
+
+		/// <summary>
 		/// Returns one batch of rows, with batchSize passed to the procedure. The collection's
 		/// TotalCount comes from the totalCount output parameter and not from the number of rows
 		/// read.
@@ -296,6 +306,15 @@
 		}
 
 		/// <summary>
+		/// Repeats the product update until totalCount is zero or maxBatches batches have run, and
+		/// returns the last totalCount.
+		/// </summary>
+		public int UpdateSearchContentStatusUnIndexedDisabledProducts(int siteId, int batchSize, int maxBatches)
+		{
+			return RunBatches(maxBatches, () => UpdateSearchContentStatusUnIndexedDisabledProducts(siteId, batchSize));
+		}
+
+		/// <summary>
 		/// Article counterpart of the product update: it binds the same inputs and returns the
 		/// totalCount output once the procedure has executed.
 		/// </summary>
@@ -311,6 +330,40 @@
 			db.ExecuteNonQuery(dbCommand);
 
 			var count = (int)db.GetParameterValue(dbCommand, "totalCount");
+
+			return count;
+		}
+
+		/// <summary>
+		/// Repeats the article update until totalCount is zero or maxBatches batches have run, and
+		/// returns the last totalCount.
+		/// </summary>
+		public int UpdateSearchContentStatusUnIndexedDisabledArticles(int siteId, int batchSize, int maxBatches)
+		{
+			return RunBatches(maxBatches, () => UpdateSearchContentStatusUnIndexedDisabledArticles(siteId, batchSize));
+		}
+		#endregion
+
+		#region private methods
+		/// <summary>
+		/// Only a count of zero or the limit ends the run. A count that stays level does not,
+		/// because it can also come from several full batches in a row.
+		/// </summary>
+		private static int RunBatches(int maxBatches, Func<int> runBatch)
+		{
+			if (maxBatches < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxBatches), "At least one batch must be allowed.");
+			}
+
+			int count;
+			var batchesRun = 0;
+
+			do
+			{
+				count = runBatch();
+				batchesRun++;
+			} while (count > 0 && batchesRun < maxBatches);
 
 			return count;
 		}
